When the settings hold two patterns for the same floor material, only the first one takes effect and the other is dropped without a word. Materials that differ only in case or surrounding spaces count as the same one, so this is easy to do by accident. The colour plan should also report each pattern that loses out this way, along with the hatch and colour that win over it. A repeat that would draw exactly the same thing is harmless and should stay unreported. Which pattern wins, and everything the plan reports today, must not change.

The planner groups the configured patterns by normalised material and builds its lookup with `group.First()`. Everything after the first pattern in a group is thrown away at that point. The plan that comes back carries five lists, `entries`, `unmapped`, `unused`, `mixed` and `hidden`, and none of them is built from the discarded patterns, because nothing keeps hold of them. Someone who adds a second row for a material and sees no effect gets no hint from the plan.

A concrete case: the settings hold "Seramik" with colour "A0B0C0", then "seramik " with colour "C04040", both with the same hatch. `FinishText.Normalize` is the shared comparison key, trimmed and Turkish upper-cased, so both rows fall into one group. Today the lookup keeps the "A0B0C0" row and the other disappears. With the new lines the lookup is identical, but the plan also carries one shadowed pattern: material "seramik", colour "C04040", winning colour "A0B0C0", and the hatch of each side.

I keep the rule that the first pattern wins. Letting the last one win, or throwing on a duplicate, would alter drawings that people already have or stop the command on settings that work today. The gap is only that the loss is silent, so reporting it is enough. The grouping therefore gets materialised once, and both the lookup and the new report read from it. That way the two cannot disagree about which rows belong together or which one came first.

Not every repeat deserves a report. If the second row has the same hatch and names the same colour, dropping it changes nothing on the drawing, and listing it would bury the real conflicts. So I compare what the two patterns draw instead of their raw text. The colours go through `FinishColors.TryResolve`, the same parser the window and the colour scheme already rely on, so "#a0b0c0" after "A0B0C0" with an equal hatch counts as the same and is left out. Comparing the strings directly would report that pair as a conflict.

An invalid colour needs a decision. I compare both the success result and the resolved colour, so a valid row followed by an unparsable one is reported even if the fallback colour happens to match. Two unparsable texts count as equal, since neither names a colour and the window already picks out such rows as invalid. The hatch is compared through the default equality comparer, which makes no assumption about what kind of type `FinishHatch` is.

The shape of the result matters for compatibility. Adding a sixth positional parameter to `FinishPatternPlan` would break any code that constructs or deconstructs it, and tests probably do. An init-only property with an empty default leaves the constructor as it is, and the callers of `Plan` in the finish table and the Revit command still compile and read the same five lists. Each reported item is a small record instead of a joined string, because a caller will want the hatch and the colour separately, and wording a message is better left to the window. Showing these items to the user is a later step outside this change.

Order should be predictable. I sort the groups ordinally by key, in keeping with the ordinal ordering used for the mixed spellings, and keep the configured order inside a group. Three rows for one material can give two items, each compared with the first row, since that is the one that wins. Rows with a blank material are filtered out before grouping, so they are never reported. I also report a conflict when no room uses the material, because the mistake lies in the settings and not in the rooms.

Tests should pin the "Seramik" case with its winning values, and a repeat differing only in colour case and a leading "#" giving an empty list. They should also cover the same colour with a different hatch being reported, a valid colour followed by an invalid one, three rows yielding two items in configured order, and null `Patterns` giving an empty list. One more test should confirm that the entry for a duplicated material still carries the first row's hatch and colour.

@@ -43,7 +43,18 @@
     IReadOnlyList<string> UnmappedMaterials,
     IReadOnlyList<string> UnusedPatterns,
     IReadOnlyList<string> MixedSpellings,
-    IReadOnlyList<string> HiddenValues);
+    IReadOnlyList<string> HiddenValues)
+{
+    /// <summary>Patterns that never apply because an earlier one for the same material draws
+    /// something else, by material and then in configured order. Empty when there are none.</summary>
+    public IReadOnlyList<FinishShadowedPattern> ShadowedPatterns { get; init; } =
+        Array.Empty<FinishShadowedPattern>();
+}
+
+/// <summary>A configured pattern that loses to an earlier one for the same material, together
+/// with the hatch and colour that win. Colour texts are kept as written.</summary>
+public sealed record FinishShadowedPattern(
+    string Material, FinishHatch Hatch, string Color, FinishHatch WinningHatch, string WinningColor);
 
 /// <summary>Reads room floor materials against the configured patterns.
 /// Materials are compared ordinally on trimmed, Turkish upper-cased text; blank
@@ -51,7 +62,8 @@
 public static class FinishPatternPlanner
 {
     /// <summary>Matches each room's planned or current floor material to a pattern and
-    /// reports unmapped materials, unused patterns and mixed spellings.</summary>
+    /// reports unmapped materials, unused patterns, mixed spellings and patterns that lose to
+    /// an earlier one for the same material.</summary>
     public static FinishPatternPlan Plan(
         IReadOnlyList<RoomInput> rooms, RoomFinishPlan finishPlan, RoomFinishSettings settings)
     {
@@ -78,10 +90,24 @@
             texts.Add(material.Trim());
         }
 
-        var patterns = (settings.Patterns ?? new List<FinishPattern>())
+        var patternGroups = (settings.Patterns ?? new List<FinishPattern>())
             .Where(pattern => FinishText.Normalize(pattern.Material).Length > 0)
             .GroupBy(pattern => FinishText.Normalize(pattern.Material), StringComparer.Ordinal)
+            .ToList();
+        var patterns = patternGroups
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+
+        // Reported whether or not a room uses the material: the conflict lies in the settings.
+        // A repeat that draws the same as the winner is harmless and left out.
+        var shadowed = patternGroups
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .SelectMany(group => group
+                .Skip(1)
+                .Where(pattern => !DrawsSame(group.First(), pattern))
+                .Select(pattern => new FinishShadowedPattern(
+                    pattern.Material.Trim(), pattern.Hatch, pattern.Color ?? "",
+                    group.First().Hatch, group.First().Color ?? "")))
+            .ToList();
 
         var entries = new List<FinishPatternEntry>();
         var unmapped = new List<string>();
@@ -117,7 +143,19 @@
             .OrderBy(text => text, StringComparer.Ordinal)
             .ToList();
 
-        return new(entries, unmapped, unused, mixed, hidden);
+        return new(entries, unmapped, unused, mixed, hidden) { ShadowedPatterns = shadowed };
+    }
+
+    /// <summary>True when both patterns have the same hatch and name the same colour, however
+    /// the colour is written. Two invalid colour texts count as the same.</summary>
+    private static bool DrawsSame(FinishPattern first, FinishPattern second)
+    {
+        var firstValid = FinishColors.TryResolve(first.Color, out var firstColor);
+        var secondValid = FinishColors.TryResolve(second.Color, out var secondColor);
+        // An invalid text resolves to the default colour, so validity is compared as well.
+        return EqualityComparer<FinishHatch>.Default.Equals(first.Hatch, second.Hatch)
+            && firstValid == secondValid
+            && firstColor == secondColor;
     }
 }
 
